Disposing the gyro providers and collecting their sources both step through the provider list with a hand-managed enumerator, which buries one line of real work under nested blocks. Both loops should read as plain iteration over the providers, so the per-provider error handling is easy to see. Disposal order, returned sources, warning text and exceptions must all stay exactly as they are.

Dispose and EnumerateGyroSources share the same scaffolding: each asks `_providers` for a `List<IGyroSourceProvider>.Enumerator`, wraps it in a using block, calls MoveNext in a while loop and reads Current. In Dispose that surrounds a single statement, the cast to IDisposable and its Dispose call. In EnumerateGyroSources it pushes the try/catch two levels deeper than the method body and needs an extra local just to name the current provider. Nothing in either loop uses the enumerator for anything except moving forward, so the manual handling only adds noise and a second copy of the same pattern.

The language already has this construct, so I use foreach in both methods. On a `List<T>` it binds to the same struct enumerator, calls MoveNext and Current in the same way and disposes the enumerator at the end, so neither the order nor the failure when the list is modified mid-loop changes. I considered a shared helper taking a delegate, but that would add an abstraction to save two short loops. Flattening with SelectMany is worse: an exception from one provider would end the whole query, whereas the catch inside the loop is what lets the remaining providers still contribute.

Take two providers where the first throws from Enumerate and the second yields three sources. Today the first is caught, one "Unable to get gyro sources from {0}" warning is written with its type name, and the method returns a read-only list of three sources. With foreach the try still sits inside the loop body, so the result is again three sources and one warning. If both succeed with one and two sources, both forms return three, with the first provider's source at the front. An empty list gives an empty result either way.

Dispose has a less friendly edge that I keep on purpose. If the first of two providers throws while being disposed, or does not implement IDisposable and fails the cast, the exception leaves the method, the second provider is not disposed and `_providers.Clear()` is not reached. That is true of the while loop and remains true of foreach. Making disposal more tolerant would be a behaviour change and deserves its own decision. I also keep the explicit cast in the body rather than declaring the loop variable as IDisposable, because the comment above it talks about that cast and should stay obviously accurate.

No signature, message or using directive has to change. Tests worth having would pin what must not move: a throwing provider is skipped while later ones still appear in order, a second Dispose does nothing after a successful first one, and an exception during disposal still reaches the caller. Reaching those cases probably needs a way to supply fake providers, which I leave out of this cleanup.

@@ -73,12 +73,9 @@
 		public void Dispose()
 		{
 			// Each provider must implement IDisposable, or the cast throws.
-			using (List<IGyroSourceProvider>.Enumerator enumerator = this._providers.GetEnumerator())
+			foreach (var gyroSourceProvider in this._providers)
 			{
-				while (enumerator.MoveNext())
-				{
-					((IDisposable)enumerator.Current).Dispose();
-				}
+				((IDisposable)gyroSourceProvider).Dispose();
 			}
 			// Clearing the list makes a second Dispose do nothing and leaves both queries empty
 			// afterwards.
@@ -88,24 +85,20 @@
 		public IEnumerable<IGyroSource> EnumerateGyroSources()
 		{
 			List<IGyroSource> gyroSources = new List<IGyroSource>();
-			using (List<IGyroSourceProvider>.Enumerator enumerator = this._providers.GetEnumerator())
+			foreach (var gyroSourceProvider in this._providers)
 			{
-				while (enumerator.MoveNext())
+				// A provider that throws is logged and skipped, so the other providers'
+				// sources are still returned.
+				try
 				{
-					IGyroSourceProvider gyroSourceProvider = enumerator.Current;
-					// A provider that throws is logged and skipped, so the other providers'
-					// sources are still returned.
-					try
+					gyroSources.AddRange(gyroSourceProvider.Enumerate());
+				}
+				catch (Exception ex)
+				{
+					GyroSourceProvider.TraceWriter.Warning(ex, "Unable to get gyro sources from {0}", new object[]
 					{
-						gyroSources.AddRange(gyroSourceProvider.Enumerate());
-					}
-					catch (Exception ex)
-					{
-						GyroSourceProvider.TraceWriter.Warning(ex, "Unable to get gyro sources from {0}", new object[]
-						{
-							gyroSourceProvider.GetType().Name
-						});
-					}
+						gyroSourceProvider.GetType().Name
+					});
 				}
 			}
 			return gyroSources.AsReadOnly();
